The printed company header gives SIRET, RCS and NAF code but never the VAT number, the website, or the company's mobile number, even when these are filled in. A company reachable only by mobile gets a header without any phone. The header should show these three details whenever they are filled in, and stay as it is when they are empty. Where an agency supplies the contact lines, no company mobile is wanted.

The header is built by appending to soc_adr_label.Text, one guarded piece at a time. After the NAF code it goes straight to the contact lines, and nothing there uses _numeroTVA. In the company branch the lines end with the fax and the email, so _gsm and _site_internet never reach the label either. These are static string fields of this class, probably filled from the same company row as the others, so the gap is one of display and not of loading.

I keep the existing pattern: test the trimmed text, then append a line with its own caption. The VAT number belongs right after the NAF code, with the other legal identifiers, and applies whether or not an agency is present. The mobile goes in the company branch just before the email, because that branch is where the company's own contact details are given. When agence is not null the contact lines are the agency's, and slipping the company's mobile among them would mislead the reader. The website describes the company as a whole, so I put it after both branches. I considered asking each caller to opt in, but the details are already optional by being empty or not, and a header that silently omits filled-in data is exactly the complaint.

Take a company without an agency, with _numeroTVA "FR00123456789", _gsm "06 00 00 00 00", and empty _tel, _fax, _email and _site_internet. Today the label ends at the NAF code line and offers no way to call. Afterwards it continues with "N° TVA : FR00123456789" and then "GSM : 06 00 00 00 00". If _tel holds the same "06 00 00 00 00", the "Tel : " line already carries the number, so I skip the GSM line. That comparison is on trimmed text only; the same number spaced differently would still be printed twice, which I accept rather than guess at phone formats.

With all three fields empty, no new condition is true and the text is what it is today. That should also cover older databases, where I expect the VAT and website fields simply stay empty, though this is worth checking against the loader. The comment above the contact lines says the company branch also adds the email, so it has to mention the mobile and the shared website too.

Callers such as the quote form, which passes its two labels to EnteteSociete, need no change but can receive up to three more lines. Whether every report label has room for them still has to be checked on the layouts. Forms that assemble their own header from the fields, as the reminder form does, are not affected. A test should pin down the empty case, the mobile-only case, identical phone and mobile, and an agency case where the VAT number and website appear but the company mobile does not.

@@ -468,9 +468,16 @@
                 {
                     soc_adr_label.Text += "\nCode NAF : " + _code_naf_ape.Trim();
                 }
+                // The VAT number closes the legal identifiers. It belongs to the company, so it is
+                // shown with or without an agency.
+                if (_numeroTVA.Trim() != "")
+                {
+                    soc_adr_label.Text += "\nN° TVA : " + _numeroTVA.Trim();
+                }
                 // Contact lines come from the agency when one is loaded, otherwise from the
-                // company, whose branch also adds the email. Tel and Fax share one line when both
-                // exist; with only a fax, it gets its own "Fax :" line.
+                // company, whose branch also adds the mobile and the email. Tel and Fax share one
+                // line when both exist; with only a fax, it gets its own "Fax :" line. The website
+                // follows in both cases.
                 if (agence != null)
                 {
                     if (Class_agence.ag_tel.Trim() != "")
@@ -500,10 +507,21 @@
                     {
                         soc_adr_label.Text += "\nFax : " + _fax;
                     }
+                    // The mobile is skipped when it only repeats the number already shown as Tel.
+                    if (_gsm.Trim() != "" && _gsm.Trim() != _tel.Trim())
+                    {
+                        soc_adr_label.Text += "\nGSM : " + _gsm.Trim();
+                    }
                     if (_email.Trim().Length > 0)
                     {
                         soc_adr_label.Text += "\nEmail : " + _email.Trim();
                     }
+                }
+                // The website is the company's own, so it ends the header whether the contact
+                // lines above came from the agency or from the company.
+                if (_site_internet.Trim() != "")
+                {
+                    soc_adr_label.Text += "\nSite : " + _site_internet.Trim();
                 }
             }
             catch (Exception exp)
